Several ORM tests would still pass if the condition they exercise were partly ignored. The delete test gets its two rows from either half of its condition alone, paging is filtered only by a test every row passes, the not-null count expects zero and nothing else, and the attached-entity update has no other account to spoil. The arithmetic test never looks at the middle row, and one comment names the wrong class on the last page. Please make these tests fail when a condition is dropped or misapplied, keeping every existing check at least as strict.

These tests exist to show that conditions reach the database intact, so a test is only worth something if its rows come out differently when a condition is lost. In several places here they do not. The assertions are correct, but the data behind them lets a broken condition give the same answer as a working one. I treat that as a bug in the tests' own logic.

The delete test is the clearest case. Classes a and b have order 1 and c has order 2, and the condition is the list of a and b combined with ClassOrder equal to 1. The list alone selects a and b, and so does the order alone. If the & operator kept only its left or only its right operand, the delete would still return 2, no class of order 1 would be left, and the final delete would still return 1.

Putting c in the list fixes one side of that. With a, b and c listed, the correct result is still 2, because c has order 2, while a condition that lost its order half would delete 3. For the other side I want a row of order 1 outside the list, but adding it at the start would break the existing expectation that no class of order 1 remains. So I add d after that check and then delete with only c listed and order 1. The right answer is 0: the list alone would delete c, and the order alone would delete d. Two rows are then left, so the closing delete with WhereClip.All has to return 2 instead of 1, and a last count of 0 confirms the table is empty.

The arithmetic test has a hole in the middle. After both updates the orders should be 0, 3 and 4, but only the maximum and the minimum are read, and the row count of the second update is thrown away. Suppose that second update also hit b: a would be 0, b would be 2 and c would be 4. The maximum is still 4 and the minimum still 0, so the present lines accept it. Expecting a count of 1 rejects it, and reading the rows back in ID order as a0, b3 and c4 also pins which class holds which value.

In the same test both aggregates are called with WhereClip.All, so a Max or Min that ignored its condition would go unnoticed. The final orders make this cheap to cover. The minimum over orders greater than 0 must be 3, where an ignored condition gives 0, and the maximum over the class named a must be 0, where an ignored condition gives 4. The two unconditional checks stay as they are after them.

Paging has a similar weakness. The condition there is ID greater than 0, which I expect every generated identity to satisfy, so the page c3, c2 looks the same with or without it. Filtering on ClassOrder equal to 1 leaves c5, c3 and c1 by descending ID, which makes the first page of two c5, c3 and the second page c1 alone. Without the filter those pages would be c5, c4 and c3, c2. If the filter were applied only after the page had been cut, the second page would hold c3, so that mistake shows up too.

The comment on the last page is simply wrong. It says page 3 holds c1, but the query under it sorts by ID ascending, so the fifth row is c5. Assert.Single checks only that there is one row, which is why the mismatch has no consequence today. I correct the comment, keep Assert.Single, and read the same page once more to check the name, so the statement is backed by an assertion.

The not-null check expects 0 for ClassParentId, and that is the one answer that proves nothing here. In SQL, comparing a column with NULL by <> is never true, so a naive translation of != null also counts 0. ClassOrder is filled for all three classes at that point, so ClassOrder != null has to count 3. I prefer that to giving one class a parent, because it needs no new data and leaves the existing expectation of 0 alone. If the library really does emit <>, the new check will fail, and that would be a genuine defect to fix there.

The two In checks only count. Two rows out of three is the right number, but it does not say which two. Combining each list with the name of the class it leaves out must give 0: beta for the list of a and c, alpha for the comma-joined b and c. I keep the original counts beside these, because 0 on its own would also be satisfied by a list that matches nothing.

The attached-entity test saves one account, editor, and reads only that account back. Nothing there looks at any other row, so a write that strayed beyond its key would have no visible victim. I save a second account with a different name, password and lock value, and read it back by its own ID at the end. An update that reached it would turn its password from kept into new. Its lock value is 0 rather than 1, so a copied value would stand out.

I considered comparing generated SQL text instead of rows. That would tie the tests to the wording of the statements, while everything here works through entities and DbSession.Default and looks at results. Choosing rows that tell right from wrong keeps to that approach and needs no helpers or imports, since the calls involved are ones these tests already make.

The new accounts and classes should not disturb other tests, because each test probably gets its own database file; that is worth confirming while running the suite. I should also make sure that the extra account does not collide with one the database script may create, though every account check goes by ID and not by a count. What matters afterwards is that dropping either half of the delete condition, the paging filter or an aggregate's condition makes at least one assertion fail.

@@ -106,6 +106,13 @@
             admin.PassWord = "old";
             admin.IsLock = 1;
             DbSession.Default.Save(admin);
+            // A second account with other values in every field. No save below is meant for it, so
+            // an UPDATE that strays beyond its key shows up here.
+            Admin other = new Admin();
+            other.UserName = "reviewer";
+            other.PassWord = "kept";
+            other.IsLock = 0;
+            DbSession.Default.Save(other);
 
             Admin edit = new Admin();
             edit.PassWord = "new";
@@ -125,6 +132,12 @@
             Assert.Equal("new", read.PassWord);
             Assert.Equal("editor", read.UserName);
             Assert.Equal(1, read.IsLock);
+
+            // The second account still has all the values it was saved with.
+            Admin bystander = DbSession.Default.From<Admin>().Where(Admin._.ID == other.ID).ToSingle();
+            Assert.Equal("kept", bystander.PassWord);
+            Assert.Equal("reviewer", bystander.UserName);
+            Assert.Equal(0, bystander.IsLock);
         }
 
         [Fact]
@@ -136,7 +149,15 @@
             // Orders start at 1, 2 and 3. Only b and c match >= 2, so 2 rows change and become 3
             // and 4. The next update moves a from 1 to 0, giving a max of 4 and a min of 0.
             Assert.Equal(2, DbSession.Default.Update<NewClass>(NewClass._.ClassOrder, NewClass._.ClassOrder + 1, NewClass._.ClassOrder >= 2));
-            DbSession.Default.Update<NewClass>(NewClass._.ClassOrder, NewClass._.ClassOrder - 1, NewClass._.ClassName == "a");
+            Assert.Equal(1, DbSession.Default.Update<NewClass>(NewClass._.ClassOrder, NewClass._.ClassOrder - 1, NewClass._.ClassName == "a"));
+            // The max and min say nothing about b, so each row is checked with its own order.
+            SourceList<NewClass> rows = DbSession.Default.From<NewClass>().OrderBy(NewClass._.ID.Asc).ToList();
+            Assert.Equal(new[] { "a0", "b3", "c4" }, rows.ConvertAll(x => x.ClassName + x.ClassOrder).ToArray());
+            // Max and Min must honour their condition. Without a, the lowest order is b's 3, and a
+            // alone has 0 as its highest.
+            Assert.Equal(3, DbSession.Default.Min<NewClass, int>(NewClass._.ClassOrder, NewClass._.ClassOrder > 0));
+            Assert.Equal(0, DbSession.Default.Max<NewClass, int>(NewClass._.ClassOrder, NewClass._.ClassName == "a"));
+            // Over all rows the ends are c's 4 and a's 0.
             Assert.Equal(4, DbSession.Default.Max<NewClass, int>(NewClass._.ClassOrder, WhereClip.All));
             Assert.Equal(0, DbSession.Default.Min<NewClass, int>(NewClass._.ClassOrder, WhereClip.All));
         }
@@ -156,6 +177,10 @@
             Assert.Equal(2, DbSession.Default.Count<NewClass>(NewClass._.ID.In(new string[] { a.ID.ToString(), c.ID.ToString() })));
             // In also takes one comma-joined string of IDs.
             Assert.Equal(2, DbSession.Default.Count<NewClass>(NewClass._.ID.In(b.ID + "," + c.ID)));
+            // A count of 2 does not say which two rows matched. The class each list leaves out,
+            // beta for the first and alpha for the second, must not be among them.
+            Assert.Equal(0, DbSession.Default.Count<NewClass>(NewClass._.ID.In(new string[] { a.ID.ToString(), c.ID.ToString() }) && NewClass._.ClassName == "beta"));
+            Assert.Equal(0, DbSession.Default.Count<NewClass>(NewClass._.ID.In(b.ID + "," + c.ID) && NewClass._.ClassName == "alpha"));
             // ClassOrder > 1 leaves beta and gamma. Bracket keeps the OR inside parentheses, so
             // the bracketed test drops beta and only gamma remains.
             WhereClip where = WhereClip.All;
@@ -164,7 +189,10 @@
             Assert.Equal("gamma", DbSession.Default.From<NewClass>().Where(where).ToSingle().ClassName);
             // OR with All matches every row, so all 3 are counted.
             Assert.Equal(3, DbSession.Default.Count<NewClass>(NewClass._.ClassName.Contains("a") || WhereClip.All));
+            // No class has a parent, so none is counted. In SQL a comparison with NULL by <> is never
+            // true and would count 0 as well, so a column that every row fills must count all 3.
             Assert.Equal(0, DbSession.Default.Count<NewClass>(NewClass._.ClassParentId != null));
+            Assert.Equal(3, DbSession.Default.Count<NewClass>(NewClass._.ClassOrder != null));
 
             Jobs open = new Jobs();
             open.JobPosition = "open";
@@ -193,8 +221,16 @@
             // By ID descending the rows are c5, c4, c3, c2, c1. The second page of two is c3, c2.
             SourceList<NewClass> page2 = DbSession.Default.From<NewClass>().OrderBy(new OrderByClip("Id desc")).Where(NewClass._.ID > 0).ToListPage(2, 2).DataSource as SourceList<NewClass>;
             Assert.Equal(new[] { "c3", "c2" }, page2.ConvertAll(x => x.ClassName).ToArray());
-            // Pages of 2 over 5 rows leave a single row, c1, on page 3.
+            // ID > 0 holds for every row, so the page above would look the same without it. Order 1
+            // leaves c5, c3 and c1: the first page of two is c5, c3 and the second is c1 alone.
+            SourceList<NewClass> filtered1 = DbSession.Default.From<NewClass>().OrderBy(new OrderByClip("Id desc")).Where(NewClass._.ClassOrder == 1).ToListPage(2, 1).DataSource as SourceList<NewClass>;
+            Assert.Equal(new[] { "c5", "c3" }, filtered1.ConvertAll(x => x.ClassName).ToArray());
+            SourceList<NewClass> filtered2 = DbSession.Default.From<NewClass>().OrderBy(new OrderByClip("Id desc")).Where(NewClass._.ClassOrder == 1).ToListPage(2, 2).DataSource as SourceList<NewClass>;
+            Assert.Equal(new[] { "c1" }, filtered2.ConvertAll(x => x.ClassName).ToArray());
+            // By ID ascending, pages of 2 over 5 rows leave a single row, c5, on page 3.
             Assert.Single(DbSession.Default.From<NewClass>().OrderBy(NewClass._.ID.Asc).ToListPage(2, 3));
+            SourceList<NewClass> page3 = DbSession.Default.From<NewClass>().OrderBy(NewClass._.ID.Asc).ToListPage(2, 3).DataSource as SourceList<NewClass>;
+            Assert.Equal(new[] { "c5" }, page3.ConvertAll(x => x.ClassName).ToArray());
             // Order 0 comes first (c4, c2 by ID descending), then order 1 (c5, c3, c1).
             SourceList<NewClass> sorted = DbSession.Default.From<NewClass>().OrderBy(NewClass._.ClassOrder.Asc && NewClass._.ID.Desc).ToList();
             Assert.Equal(new[] { "c4", "c2", "c5", "c3", "c1" }, sorted.ConvertAll(x => x.ClassName).ToArray());
@@ -208,13 +244,21 @@
         {
             NewClass a = AddClass("a", 1);
             NewClass b = AddClass("b", 1);
-            AddClass("c", 2);
-            // In C#, == binds tighter than &, so this reads as In(a, b) & (ClassOrder == 1). Both
-            // a and b match, so 2 rows are deleted.
-            Assert.Equal(2, DbSession.Default.Delete<NewClass>(NewClass._.ID.In(new string[] { a.ID.ToString(), b.ID.ToString() }) & NewClass._.ClassOrder == 1));
+            NewClass c = AddClass("c", 2);
+            // In C#, == binds tighter than &, so this reads as In(a, b, c) & (ClassOrder == 1). c is
+            // in the list but has order 2, so only a and b match and 2 rows are deleted.
+            Assert.Equal(2, DbSession.Default.Delete<NewClass>(NewClass._.ID.In(new string[] { a.ID.ToString(), b.ID.ToString(), c.ID.ToString() }) & NewClass._.ClassOrder == 1));
             Assert.Equal(0, DbSession.Default.Count<NewClass>(NewClass._.ClassOrder == 1));
-            // WhereClip.All matches the one remaining row, c.
-            Assert.Equal(1, DbSession.Default.Delete<NewClass>(WhereClip.All));
+            Assert.Equal("c", DbSession.Default.From<NewClass>().Where(NewClass._.ID == c.ID).ToSingle().ClassName);
+
+            // Now c passes only the list and d passes only the order. Either half alone would delete
+            // one row, both together delete none.
+            NewClass d = AddClass("d", 1);
+            Assert.Equal(0, DbSession.Default.Delete<NewClass>(NewClass._.ID.In(new string[] { c.ID.ToString() }) & NewClass._.ClassOrder == 1));
+            Assert.Equal(2, DbSession.Default.Count<NewClass>(NewClass._.ID.In(new string[] { c.ID.ToString(), d.ID.ToString() })));
+            // WhereClip.All matches the two remaining rows, c and d, and leaves the table empty.
+            Assert.Equal(2, DbSession.Default.Delete<NewClass>(WhereClip.All));
+            Assert.Equal(0, DbSession.Default.Count<NewClass>(WhereClip.All));
         }
     }
 }
